When stage 10 ends with nobody to generate payroll data for, the operator only sees a general message that no one was left after the initial verification. It gives no hint whether the month had no valid contracts at all, or whether the contracts were dropped because of the register type, pay system, payment place, rights or bank account condition. The operator has to guess which setting to correct. Extend that message so it also says how many contracts were checked and how many were rejected for each reason. Who ends up on the list must not change.

KPLPEtap10_Ster starts from the contracts returned by KPKUPiC.DajWazneUmowyWOkresie for the month and then removes rows from umowy one condition at a time. Every rejection looks the same: the row is taken out with umowy.Rows.Remove and nothing remembers why. By the time the message box titled "Lista płac" appears, the only information left is that nothing remained, so the text can say no more than that.

That is awkward because the conditions have very different remedies. A mismatch on pSystPlacy or pMiesceWyplaty means the operator picked the wrong filter on the form. A rejection by the SyWyn and Komorki test points to rights or dictionary codes. A rejection by the pROR and pBrakROR condition is about bank account data. An empty umowy at the very beginning is different again: there was nothing to filter. The code knows which of these happened at the moment it removes a row, and then throws that knowledge away.

The direct remedy is to count at the point of removal. I keep one local integer per reason, declared right after umowy is loaded, together with liczbaUmow holding the initial row count. Each branch that already removes a row increments its own counter just before doing so. The conditions themselves are untouched, and so are the removals and the continue statements, so the selection comes out exactly as it does now.

I considered deriving the numbers from the difference in umowy.Rows.Count before and after each loop. That would do for the check against the existing list and for the register type, since each of those rejects for a single reason. It does not work for the pay system, payment place and rights tests, which follow one another for the same row. Splitting them into separate passes would mean fetching the KPKHP data several times, which is a poor price for a message. Explicit counters are duller but exact.

The tests run in sequence and a rejected row is not examined further, so each contract is counted once, under the first condition it fails. A contract with both the wrong pay system and the wrong payment place appears under the pay system only. I think that is the right reading for the operator: after correcting the first setting, the next run shows the next obstacle. It also means the reasons never add up to more than the number of contracts checked.

The wording needs care in two places. The rights test compares khp.sysWynagr and khp.komorka with lists that, depending on how the stage is started, probably hold either the operator's rights or the plain dictionary codes, so the text mentions both rather than accusing the operator of lacking rights. The bank account test can reject in two opposite directions. When pROR is set, a rejected contract is one without a matching account; otherwise the rejection can only come from the pBrakROR half of the condition, meaning an account exists. I choose the text from pROR. With both flags set that choice would be ambiguous, but in that case the condition would reject everyone, so it is probably guarded against; that remains to be checked.

Take a register 'P' with three contracts in the month: two with TypUmowy "2" and one with TypUmowy "1" whose sysWynagr is "A", while pSystPlacy is "B". Under the present lines all three are removed and, if the list holds nobody else, the operator reads only the general sentence. Under the new lines the same sentence is followed by "Liczba sprawdzonych umów: 3", then a line giving 2 for the contract type not matching the register and a line giving 1 for a different pay system. Reasons with a zero count are left out, so the message stays short.

If DajWazneUmowyWOkresie returns no rows, liczbaUmow is 0 and a breakdown would be pointless. The text then says that no such contracts valid in the chosen month were found, which sends the operator to the month or to the contract data instead of the filters. If contracts were checked but none was rejected, only the total is shown; claiming a reason there would be a guess, because the emptiness must then come from a later step.

Building the text goes into a small private static method beside KPLPEtap10_Ster. It takes the total and an array of reason and count pairs, so the order of the lines follows the order of the checks, and a future condition needs only a counter and one more pair. The signature of KPLPEtap10_Ster stays as it is, which matters because FrmGenerowanieLP calls it for both 'P' and 'D'. The only thing that form's user notices is the longer message.

A test should pin down the description method first: a total of 0 gives the single sentence about no contracts, zero counts are skipped, and non-zero ones come out in the given order. For the stage itself it is worth checking that a contract failing two conditions is counted only under the earlier one, and that the bank account wording follows pROR. The set of contracts kept for a given input should be compared with today's, since that must be identical.

@@ -90,6 +90,15 @@
             DateTime dpom = dateb.AddMonths(1);
             DateTime datee = dpom.AddDays(-1);
             DataTable umowy = KPKUPiC.DajWazneUmowyWOkresie(dateb, datee, pPodstDodat);
+            // Each rejected contract is counted once, under the first condition it fails. The
+            // counts are shown only when nobody is left to process.
+            int liczbaUmow = umowy.Rows.Count;
+            int odrzSpozaListy = 0;
+            int odrzTypUmowy = 0;
+            int odrzSystPlacy = 0;
+            int odrzMiejsceWypl = 0;
+            int odrzUprawnienia = 0;
+            int odrzROR = 0;
             // With pNieDopisujOsob, only contracts already on this list survive, so nobody new is
             // added.
             if (pNieDopisujOsob)
@@ -101,6 +110,7 @@
                     DataRow row = umowy.Rows[i];//Row umow
                     if (!KPWyplatyOsoby.CzyIstnieje( pOkres, pRejestr, pRok, pMiesiac, pNrListy, int.Parse(row["NrEwid"].ToString()), row["NrUmowy"].ToString(), row["TypUmowy"].ToString()[0]))
                     {
+                        odrzSpozaListy++;
                         umowy.Rows.Remove(row);
                     }
                 }
@@ -114,6 +124,7 @@
                 if ((pRejestr == 'P' && row["TypUmowy"].ToString() != "1") ||
                     (pRejestr != 'P' && row["TypUmowy"].ToString() == "1"))
                 {
+                    odrzTypUmowy++;
                     umowy.Rows.Remove(row);
                 }
                 
@@ -126,16 +137,19 @@
                 KPKHP khp = KPKHP.DajObiektOstatniPrzedDataTylkoUA(int.Parse(row["nrEwid"].ToString()), row["TypUmowy"].ToString()[0], row["NrUmowy"].ToString(), datee);
                 if (pSystPlacy.Length > 0 && khp.sysWynagr != pSystPlacy)
                 {
+                    odrzSystPlacy++;
                     umowy.Rows.Remove(row);
                     continue;
                 }
                 if (pMiesceWyplaty.Length > 0 && khp.miejsceWypl != pMiesceWyplaty)
                 {
+                    odrzMiejsceWypl++;
                     umowy.Rows.Remove(row);
                     continue;
                 }
                 if (!SyWyn.Contains(khp.sysWynagr, StringComparer.CurrentCultureIgnoreCase) || !Komorki.Contains(khp.komorka, StringComparer.CurrentCultureIgnoreCase))
                 {
+                    odrzUprawnienia++;
                     umowy.Rows.Remove(row);
                     continue;
                 }
@@ -163,6 +177,7 @@
                     }
                     if ((pROR && !jestROR) || (pBrakROR && jestROR) )
                     {
+                        odrzROR++;
                         umowy.Rows.Remove(row);
                     }
                 }
@@ -226,6 +241,17 @@
                         komunikat = "Po wykonaniu wstępnej weryfikacji okazało się, że nie ma nikogo komu można by wygenerować dane do listy (umowy dodatkowe)";
                         break;
                 }
+                // The reasons are listed in the order in which the conditions are checked.
+                KeyValuePair<string, int>[] powody = new KeyValuePair<string, int>[]
+                {
+                    new KeyValuePair<string, int>("osoby spoza listy", odrzSpozaListy),
+                    new KeyValuePair<string, int>("typ umowy niezgodny z rejestrem", odrzTypUmowy),
+                    new KeyValuePair<string, int>("inny system wynagradzania", odrzSystPlacy),
+                    new KeyValuePair<string, int>("inne miejsce wypłaty", odrzMiejsceWypl),
+                    new KeyValuePair<string, int>("komórka lub system wynagradzania spoza uprawnień operatora lub słownika", odrzUprawnienia),
+                    new KeyValuePair<string, int>(pROR ? "brak rachunku ROR na dzień wypłaty" : "jest rachunek ROR na dzień wypłaty", odrzROR)
+                };
+                komunikat += Environment.NewLine + Environment.NewLine + KPLPEtap10_OpisOdrzuconych(liczbaUmow, powody);
                 System.Windows.Forms.MessageBox.Show(komunikat, "Lista płac", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -252,6 +278,25 @@
                 raporter.RaportKoniecPracy();
             }
         }
+
+        // Builds the text telling how many contracts were checked and how many were rejected for
+        // each reason. Reasons with a zero count are left out.
+        private static string KPLPEtap10_OpisOdrzuconych(int pLiczbaUmow, KeyValuePair<string, int>[] pPowody)
+        {
+            if (pLiczbaUmow == 0)
+            {
+                return "Nie znaleziono takich umów ważnych w wybranym miesiącu.";
+            }
+            string opis = "Liczba sprawdzonych umów: " + pLiczbaUmow;
+            foreach (KeyValuePair<string, int> powod in pPowody)
+            {
+                if (powod.Value > 0)
+                {
+                    opis += Environment.NewLine + "- odrzucone, " + powod.Key + ": " + powod.Value;
+                }
+            }
+            return opis;
+        }
     }
 
 }
